The shared table only offers a raw list of keys and amounts, in key order. Any code that lays the entries end to end, such as a timeline, has to repeat the same summing itself. That means working out where each key's span starts, and which key a combined position falls in along with the position inside that key. The table should answer both questions directly. It should use the list as it stands at call time, and reject positions outside the combined span.

Today the class does one thing. Its static constructor fills the public Entries list with 24 KeyedEntry values, Option1 through Option24, each with a long Amount. The doc comment stresses that this is key order, not Amount order: Option19 comes before Option20 even though its Amount is smaller. The timeline code walks EntryTable.Entries with a foreach. That suggests it treats the entries as consecutive spans on one axis, so it has to keep its own running total. Every other consumer that wants the same layout must do the same, and off-by-one mistakes at the span edges are easy to make.

I want two operations that rest on that key order. GetOffset(key) returns the sum of the Amounts of every entry before the first entry with that key. Locate(position, out localPosition) takes a position on the combined axis and returns the key whose span holds it, plus the distance into that span. Spans are half-open: an entry covers offset up to, but not including, offset plus its Amount. A position exactly on a boundary therefore belongs to the later key and gets local position 0.

I could compute an offset array once in the static constructor. The header comment says the list is public and shared, though, and any caller may edit it. A precomputed array would silently go stale after such an edit. So both methods walk Entries at call time, and the header comment should say that they see edits too. Twenty-four entries make the linear walk cheap. I also keep the existing list and its order untouched. The timeline's foreach still gets exactly the same sequence.

Edge cases: if a key is missing, GetOffset throws KeyNotFoundException, which the existing System.Collections.Generic import already provides. If a key appears twice after some caller's edit, the first match wins, matching list order. For Locate, a negative position or one at or past the sum of all Amounts throws ArgumentOutOfRangeException. That needs a using System directive. An entry with Amount 0 can never hold a position, because position < offset + 0 is false there, so Locate moves on to the next entry. That is the right answer for an empty span.

With the present data, GetOffset(LetterCode.Option1) is 0. GetOffset(LetterCode.Option2) is 249250621. GetOffset(LetterCode.Option3) is 249250621 + 243199373 = 492449994. Locate(249250620) returns Option1 with local position 249250620. Locate(249250621) returns Option2 with local position 0. Locate(-1) throws. Today none of these answers exist anywhere in the table, and callers have to sum by hand.

A test should pin down exactly these boundaries. That means the last position of Option1 and the first position of Option2, the position just past the final entry, and a negative position. It should also check that GetOffset and Locate agree: Locate(GetOffset(k)) returns k with local position 0 for every k whose Amount is positive. A separate check should edit an Amount in Entries and confirm the offsets of the later keys follow the edit.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed lookup list that pairs each LetterCode member with a long Amount. The static
  * constructor builds it once, before the class is first used. The list is public and shared, so
- * any caller that edits it changes what every other caller sees.
+ * any caller that edits it changes what every other caller sees. The offset and locate helpers
+ * read the list at call time, so they see such edits as well.
  */
+using System;
 using System.Collections.Generic;
 
 namespace App.Genetics
@@ -14,7 +16,8 @@
 		/// <summary>
 		/// Fills Entries with 24 entries in Option1 to Option24 order, which is not sorted by
 		/// Amount. For example, Option19 at 59128983 comes before Option20 at 63025520, so callers
-		/// that index into the list get key order.
+		/// that index into the list get key order. GetOffset and Locate lay the entries end to end
+		/// in this same order.
 		/// </summary>
 		static EntryTable()
 		{
@@ -47,5 +50,43 @@
 			};
 			Entries = list;
 		}
+
+		/// <summary>
+		/// Returns the sum of the Amounts before the first entry with the given key, in list order.
+		/// </summary>
+		public static long GetOffset(LetterCode key)
+		{
+			long offset = 0L;
+			foreach (KeyedEntry entry in Entries)
+			{
+				if (entry.Key == key)
+				{
+					return offset;
+				}
+				offset += entry.Amount;
+			}
+			throw new KeyNotFoundException("No entry for " + key + ".");
+		}
+
+		/// <summary>
+		/// Finds the entry whose span holds the combined position and gives the position inside it.
+		/// </summary>
+		public static LetterCode Locate(long position, out long localPosition)
+		{
+			if (position >= 0L)
+			{
+				long offset = 0L;
+				foreach (KeyedEntry entry in Entries)
+				{
+					if (position < offset + entry.Amount)
+					{
+						localPosition = position - offset;
+						return entry.Key;
+					}
+					offset += entry.Amount;
+				}
+			}
+			throw new ArgumentOutOfRangeException("position", position, "Position lies outside all entries.");
+		}
 	}
 }
